DropDownLabel works out its drop-down triangle corner by corner, once for each direction, with the same offsets from the right edge and the vertical middle repeated in every call. A reader has to do the arithmetic to see which way the triangle points and how much room it takes. The text baseline and the underline height are also buried inside draw calls, and the triangle path is left for the finalizer on every redraw. Make the layout readable at a glance and release the path once drawn. What appears on screen must stay the same.

The Draw method shrinks the control by LinePadding into an area and then builds the triangle with pen moves. For TriangleType.Down it goes to area.Right - 2 * th at area.MidY - th / 2f, then to area.Right at the same height, then to area.Right - th at area.MidY + th / 2f. The other branch does the same with different offsets. Nothing in these calls says directly that both shapes are flush right and centered; that only emerges after working out all six points.

The cause is that position, size and direction are mixed in each coordinate. Both branches place a triangle in a rectangle whose right side is the area's right side and whose middle is area.MidY. They differ in two respects: the rectangle is twice as wide as high for down and twice as high as wide otherwise, and the tip sits at the middle of the bottom side or of the right side. The present comments have to carry worked corner lists because the expressions do not say this themselves.

I therefore want to state the bounding box once and read the corners off it. SKRect already gives Left, Top, Right, Bottom and MidY, and the method relies on it for the area, so MidX is the only further member I need. With the box in hand, the down triangle is top left, top right, bottom middle, and the other one is top left, right middle, bottom left. Those are words a reader can check against a picture.

An alternative is to keep the two branches and only name the offsets, say a half height and a left edge. That shortens the expressions but leaves the centering and the right alignment written twice, which is the actual awkwardness. Drawing one shape and rotating the canvas for the other is also possible, but it brings in canvas state that has to be restored for the sake of three points. The box is the smaller step, and it keeps the MoveTo, LineTo and Close calls the code already uses.

Take TriangleHeight 10, a right edge at 200 and a MidY of 20. Pointing down, the present lines give (180, 15), (200, 15) and (190, 25). The box becomes 20 wide and 10 high, from (180, 15) to (200, 25), and its top left, top right and bottom middle are those same three points. For the other direction the present lines give (190, 10), (200, 20) and (190, 30); the box runs from (190, 10) to (200, 30) and yields them again, in the same order.

Odd heights need a thought too. With a height of 0 every corner falls on the area's right edge at MidY, both now and with the box. A negative height is not rejected today, and the box simply has its left side beyond its right side; since MidX is derived from the two sides by plain arithmetic, the down tip still lands at area.Right minus the height. The only possible difference is rounding in the last bit of a float when the middle is derived from the sides, which is far below anything visible.

The path deserves care as well. SKPath wraps a native object, and Draw creates one on each call without disposing it, so the memory waits for the finalizer. Building the path in its own method gives it a clear owner: Draw receives it, draws it inside a using block and lets it go. That is safe because nothing after DrawPath touches the path, and the canvas does not need the managed wrapper once the call returns.

The shared paint limits how far I rearrange things. Fill must still run before the triangle is drawn, and the text that follows depends on that black fill, while Stroke only comes in for the underline. Building the path does not involve the paint, so moving that work out leaves the sequence of Fill, triangle, text, Stroke and line as it is.

The same habit shows up in smaller form further down. The text baseline is an expression inside the DrawText call, and the underline's height is computed twice in one DrawLine call, though both ends must match for the line to be level. Giving each a name ties it to the comment above it. For an area bottom of 35 and a StrokeWidth of 1, both ends are at 34.5 today and remain there.

No bindable property changes its name, type or default, and the class itself keeps its name, which matters because DropDownSettingVM recognises a DropDownLabel by type. A test worth having would render both directions onto a bitmap with the example values and compare filled pixels near the tips and base corners. It should also cover an empty Text and a StrokeWidth of 0, so that the guards around the text and the underline stay pinned down.

@@ -2,7 +2,7 @@
  * Draws a drop-down field inside the bounds shrunk by LinePadding: a black triangle against the
  * right edge, centered vertically, the text from the left edge, and an underline along the bottom
  * when StrokeWidth is positive. The triangle, text and line share one paint, so the text takes the
- * black fill set for the triangle.
+ * black fill set for the triangle. The triangle is laid out in the box that bounds it.
  */
 using SkiaSharp;
 using Xamarin.Forms;
@@ -50,47 +50,63 @@
             set { SetValue(TriangleHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Builds the triangle in the box that bounds it, flush with the right edge of the area
+        /// and centered vertically. The caller disposes the path.
+        /// </summary>
+        private SKPath CreateTriangle(SKRect area)
+        {
+            // A lying triangle points down (width twice its height); a standing one points right.
+            bool down = TriangleType == TriangleType.Down;
+            float th = TriangleHeight;
+            float width = down ? 2 * th : th;
+            float height = down ? th : 2 * th;
+            // With th 10, a right edge at 200 and MidY 20 the box runs from (180, 15) to (200, 25)
+            // when lying and from (190, 10) to (200, 30) when standing.
+            var box = new SKRect(area.Right - width, area.MidY - height / 2f, area.Right, area.MidY + height / 2f);
+
+            var tri = new SKPath();
+            tri.MoveTo(box.Left, box.Top);
+            if (down)
+            {
+                tri.LineTo(box.Right, box.Top);
+                tri.LineTo(box.MidX, box.Bottom);
+            }
+            else
+            {
+                tri.LineTo(box.Right, box.MidY);
+                tri.LineTo(box.Left, box.Bottom);
+            }
+            tri.Close();
+            return tri;
+        }
+
         protected override void Draw(SKCanvas canvas, float w, float h, SKPaint paint)
         {
             // Example: w 200, h 40 and a padding of 5 at top and bottom give an area from y 5 to
             // 35 with MidY 20.
             var area = new SKRect((float)LinePadding.Left, (float)LinePadding.Top, w - (float)LinePadding.Right, h - (float)LinePadding.Bottom);
-            float th = TriangleHeight;
-            // A lying triangle points down (width twice its height); a standing one points right.
-            var tri = new SKPath();
-            if (TriangleType == TriangleType.Down)
+            Fill(paint, Color.Black);
+            using (var tri = CreateTriangle(area))
             {
-                // With th 10 and a right edge at 200 the corners are (180, 15), (200, 15) and
-                // (190, 25): 20 wide and 10 high.
-                tri.MoveTo(area.Right - 2 * th, area.MidY - th / 2f);
-                tri.LineTo(area.Right, area.MidY - th / 2f);
-                tri.LineTo(area.Right - th, area.MidY + th / 2f);
+                canvas.DrawPath(tri, paint);
             }
-            else
-            {
-                // With th 10 and a right edge at 200 the corners are (190, 10), (200, 20) and
-                // (190, 30): 10 wide and 20 high.
-                tri.MoveTo(area.Right - th, area.MidY - th);
-                tri.LineTo(area.Right, area.MidY);
-                tri.LineTo(area.Right - th, area.MidY + th);
-            }
-            tri.Close();
-            Fill(paint, Color.Black);
-            canvas.DrawPath(tri, paint);
 
             if (!string.IsNullOrEmpty(Text))
             {
                 // Text size is half the area height, 15 for an area 30 high; putting the baseline
                 // a third of it below MidY sets the glyphs about centered.
                 paint.TextSize = area.Height / 2f;
-                canvas.DrawText(Text, area.Left, area.MidY + paint.TextSize / 3f, paint);
+                float baseline = area.MidY + paint.TextSize / 3f;
+                canvas.DrawText(Text, area.Left, baseline, paint);
             }
 
             if (StrokeWidth > 0)
             {
                 Stroke(paint, Color.Black, StrokeWidth);
                 // Lifting the line by half its width puts its lower edge on the area bottom.
-                canvas.DrawLine(area.Left, area.Bottom - StrokeWidth / 2f, area.Right, area.Bottom - StrokeWidth / 2f, paint);
+                float lineY = area.Bottom - StrokeWidth / 2f;
+                canvas.DrawLine(area.Left, lineY, area.Right, lineY, paint);
             }
         }
     }
